When the window becomes active again and focus sits on nothing or on native content, the guard always sends it to the one fixed safe control. Someone who was typing elsewhere in the window, switched away and came back can therefore lose their place.

Let whoever creates the guard ask for focus to return to the control that had it when the window was deactivated. If that was native content or nothing, or the control can no longer take focus in this window, the safe control is still used. This must be opt-in, with existing uses behaving as they do today.

The window procedure reacts to one kind of message only, a `WM_ACTIVATE` whose low word differs from `WA_INACTIVE`. It then asks the focus manager what is focused, and if the answer is a `NativeControlHost`, a `NativeWebView` or null, it focuses `_safeFocus`. That does keep the keyboard out of the web view, but the destination is the same every time, whatever the user was doing before.

The cause is that the guard ignores the other half of the story. Deactivation arrives as the same message with a low word of 0, and the present condition simply lets it pass to default handling. That is the moment when the guard could learn where the user was, because the subclass runs before `DefSubclassProc` and the focused element is probably still the one the user left. By the time the window is active again and focus is null, that information is gone.

Take a text box that has focus when the user switches to another program. The window gets `WM_ACTIVATE` with wParam 0, and today nothing happens in the guard. On return it gets wParam 1, and if the focus manager now reports null, `_safeFocus` takes focus. With restoring switched on, the first message stores the text box in `_lastFocus`, and the second one, with the same null, focuses the text box. If the focus manager still reports the text box on return, neither version moves anything.

Now take the case the guard exists for. The web view has focus, the user leaves and comes back. At wParam 0 the focused element is a `NativeWebView`, so I store null, and at wParam 1 there is nothing to go back to and `_safeFocus` is chosen as before. I deliberately overwrite with null instead of keeping an older control, since a control remembered from several switches ago would be a stranger place to land than the safe one.

I considered tracking focus continuously through focus events on the window, so that the guard would always know the last ordinary control. That needs another subscription and another thing to undo in `Dispose`, and it would send someone who was reading the web view to whatever field they touched long before. Reading focus once at deactivation uses the hook that is already there and answers exactly the question asked.

Restoring has to be a choice made by the creator of the guard. Some windows probably want the fixed control on purpose, so I add a trailing constructor parameter that defaults to false. A call with only a window and a safe control still compiles. With the default, the deactivation branch returns at once, `_lastFocus` stays null, and activation ends at `_safeFocus` under the same three conditions as now.

The remembered control can go bad while the window is inactive: a background update may disable it, hide it or take it out of the window. So before using it I check that it is focusable, effectively enabled and effectively visible, and that its top level is still `_window`. The last check also rejects a control that lives in a different top level, such as a popup with its own root. If any check fails, the safe control is used. I prefer that to trying the focus call and inspecting focus afterwards, because the choice is then made before anything moves.

Holding a reference to a control raises the question of lifetime. I take the value and clear the field at every activation, including when focus turns out to be fine and nothing needs moving, so the reference lasts only from one deactivation to the next activation. `Dispose` clears it as well, for a guard that is torn down while its window is inactive. A weak reference would also work, but for such a short span it adds more than it saves.

The test for native content or nothing is now needed at both ends, so it becomes one small helper with the same three cases. The low word mask stays too: a wParam of 0x00010000, where only the high word is set, still counts as deactivation. Remembering happens there, and every message still goes on to `DefSubclassProc`. The navigation method stays `Directional` for either target. The comment at the top of the file describes only the chosen control, so it has to mention the new destination.

Tests should pin down the choice of target. With restoring on, they should cover a text box focused at deactivation and null at activation, a web view focused at deactivation, and a remembered control that is disabled, hidden or detached before return. With the option left out, the text box case must still end on the safe control. A further case should send two rounds of activation and show that a control from the first does not return in the second when the web view had focus in between.

@@ -1,7 +1,9 @@
 /*
  * On Windows, hooks the native window procedure of an Avalonia window so that whenever the window
  * becomes active, focus moves to a chosen control if it currently sits on a native host, a native
- * web view or nothing. The hook is installed once the window has a handle, either immediately or
+ * web view or nothing. On request it goes back to the control that had it when the window was last
+ * deactivated, if that one can still take it. The hook is installed once the window has a handle,
+ * either immediately or
  * on Opened, and Dispose removes it.
  */
 using System.Runtime.InteropServices;
@@ -29,6 +31,12 @@
 
     private readonly Window _window;
     private readonly Control _safeFocus;
+    private readonly bool _restoreLastFocus;
+    /// <summary>
+    /// The control that had focus at the last deactivation, or null if there is none to go back to.
+    /// Cleared on every activation, so it is only held while the window is inactive.
+    /// </summary>
+    private Control? _lastFocus;
     /// <summary>
     /// Kept in a field so the delegate handed to native code is not garbage-collected while the
     /// subclass is still installed.
@@ -50,7 +58,13 @@
     [DllImport("comctl32.dll")]
     private static extern nint DefSubclassProc(nint hWnd, uint uMsg, nint wParam, nint lParam);
 
-    public WebView2ActivationGuard(Window window, Control safeFocus)
+    /// <param name="window">The window to watch.</param>
+    /// <param name="safeFocus">The control that takes focus away from native content.</param>
+    /// <param name="restoreLastFocus">
+    /// True to prefer the control that had focus when the window was deactivated;
+    /// <paramref name="safeFocus"/> is then the fallback.
+    /// </param>
+    public WebView2ActivationGuard(Window window, Control safeFocus, bool restoreLastFocus = false)
     {
         // Off Windows nothing is stored or installed, and Dispose then does nothing because _hwnd
         // stays zero.
@@ -59,6 +73,7 @@
 
         _window = window;
         _safeFocus = safeFocus;
+        _restoreLastFocus = restoreLastFocus;
 
         if (window.IsVisible)
             Install();
@@ -92,21 +107,52 @@
         nuint uIdSubclass,
         nuint dwRefData)
     {
-        // The low word of wParam holds the activation state: 1 or 2 (activated by other means or
-        // by a click) passes this check, while 0 (deactivation) is ignored.
-        if (uMsg == WM_ACTIVATE && ((int)wParam.ToInt64() & 0xFFFF) != WA_INACTIVE)
+        // The low word of wParam holds the activation state: 0 is deactivation, 1 or 2 is
+        // activation by other means or by a click.
+        if (uMsg == WM_ACTIVATE)
         {
-            var focused = _window.FocusManager?.GetFocusedElement();
-            if (focused is NativeControlHost or NativeWebView || focused is null)
-            {
-                _safeFocus.Focus(NavigationMethod.Directional);
-            }
+            if (((int)wParam.ToInt64() & 0xFFFF) == WA_INACTIVE)
+                RememberFocus();
+            else
+                MoveFocusOffNative();
         }
 
         // Every message, including WM_ACTIVATE, still goes on to default handling after any focus
         // change.
         return DefSubclassProc(hWnd, uMsg, wParam, lParam);
     }
+
+    private void RememberFocus()
+    {
+        if (!_restoreLastFocus)
+            return;
+
+        // Native content is stored as null, so that an older control does not come back later.
+        var focused = _window.FocusManager?.GetFocusedElement();
+        _lastFocus = IsNativeOrNothing(focused) ? null : focused as Control;
+    }
+
+    private void MoveFocusOffNative()
+    {
+        var last = _lastFocus;
+        _lastFocus = null;
+
+        if (!IsNativeOrNothing(_window.FocusManager?.GetFocusedElement()))
+            return;
+
+        var target = last != null && CanTakeFocus(last) ? last : _safeFocus;
+        target.Focus(NavigationMethod.Directional);
+    }
+
+    private static bool IsNativeOrNothing(IInputElement? element) =>
+        element is NativeControlHost or NativeWebView || element is null;
+
+    // The control may have been disabled, hidden or detached while the window was inactive.
+    private bool CanTakeFocus(Control control) =>
+        control.Focusable
+        && control.IsEffectivelyEnabled
+        && control.IsEffectivelyVisible
+        && TopLevel.GetTopLevel(control) == _window;
 
     public void Dispose()
     {
@@ -116,6 +162,7 @@
             try { RemoveWindowSubclass(_hwnd, _proc, SubclassId); } catch { }
             _hwnd = nint.Zero;
             _proc = null;
+            _lastFocus = null;
         }
     }
 }
